After the release point (step 2) or the operate point (step 4) is sent successfully, the position sensing wizard hides both Back and Next. It then waits for a sensor status event reporting that the link has dropped. If that never happens, the wizard stays on the instruction text indefinitely, and the only way out is to close the form. The wait should be bounded and show how much time is left. When time runs out, the user should be told and returned to the step they can retry from. No stray step change should happen after the form is closing.

The wizard advances in two ways. The timer applies a pending offset from m_IncValue, and processNextStep lays out whatever step results. In step 2, processNextStep calls SetReleasePoint. On success it plays the attention sound, hides buttonNext and buttonBack, sets the instruction text from ResString(195) and returns. From that point only SensorPortStatusChange can move the wizard on. Its case 2 writes m_IncValue = 1 once IsSensorLinked is false. Step 4 has the same shape: SetOperatePoint, then ResString(196), then a wait for the same status case. On the next tick, timerUpdates_Tick sees a zero m_IncValue and returns at once, so the timer does nothing during these waits.

This is where the wizard gets stuck. If the sensor never drops its link, or the status event is lost or arrives while the handler is detached, the form has no visible control left. Both buttons are hidden, buttonOK only appears in step 5, and the label repeats the same instruction. The user can only close the window and start again, without learning that anything went wrong.

I want the waits in steps 2 and 4 to have a deadline that the user can see. The timer already ticks every 1000 ms and is the only thing allowed to move the step. That makes it the natural place to count down. I will add a short counter, m_WaitTicksLeft, and a constant LinkDropTimeoutTicks of 30. With the interval at 1000 ms, that gives thirty seconds. A counter of zero means no wait is running, which matches the existing convention that a zero m_IncValue means no change.

A second System.Windows.Forms timer dedicated to the timeout would be one alternative. I do not take it. It would create a second path that could change the step, and that breaks the rule the form is built on: clicks, events and failures write an offset, and one tick applies it. I could also block inside processNextStep with a loop that polls IsSensorLinked. That would freeze the UI thread, and BeginInvoke'd status events would not be processed during the loop. Counting inside the existing tick keeps everything on the UI thread and inside the one mechanism.

The wait starts in exactly two places: the success branches of steps 2 and 4. Both already set m_labelObjectText to their instruction. I will replace those assignments with a call to startLinkDropWait, which takes the instruction text. It stores the text in m_WaitText, sets the counter to LinkDropTimeoutTicks and writes the label as the instruction followed by the seconds left. The instruction has to be kept separately because every tick rewrites the label with a new count appended. The resource text itself does not change. It gains a trailing line such as "30 s left", which is formatted in English the same way as the existing hard-coded MessageBox strings.

The wait has to end whenever the step changes for any reason. If I tried to clear it in each case of processNextStep I would probably miss one. Instead I reset m_WaitTicksLeft to zero at the very start of processNextStep. The success branches of steps 2 and 4 run later in that same call, so they restart it. A link drop then works as follows: the status handler writes 1, the tick advances to step 3 or 5, and processNextStep clears the wait before laying out the new step. The failure branches of steps 2 and 4 never start a wait, so their existing -1 behaviour is unchanged.

In timerUpdates_Tick, the pending offset keeps priority. Only when m_IncValue is zero and a wait is running does the tick call linkDropWaitTick. That method first checks m_SensorPort.IsSensorLinked directly. If the link is already gone, it writes m_IncValue = 1 and clears the wait, exactly as the status handler would have done. This covers a missed event without making a new kind of decision. Otherwise it decrements the counter and, while the counter is above zero, refreshes the countdown text.

When the counter reaches zero, the label goes back to the plain instruction, the timer is disabled and a MessageBox explains that the sensor did not respond in time. After the box closes, the timer is re-enabled. If m_IncValue is still zero, it is set to -1. From step 2 that returns to step 1, the same target the failed release point already uses, so a channel can be chosen again. From step 4 it returns to step 3, mirroring the failed operate point. Step 3 then shows Back and Next again, and its layout sets buttonBack.Enabled to true.

The modal MessageBox needs care. It runs its own message loop, so BeginInvoke'd status events are still dispatched while it is open. The System.Windows.Forms timer would keep ticking too. If the timer stayed on and the link dropped during the box, a tick could advance to step 3 while the box was still open. Setting -1 afterwards would then pull the wizard back to step 2. Disabling the timer for the duration of the box prevents that. Checking that m_IncValue is still zero afterwards lets a late link drop win over the timeout, because a drop means the teach did complete.

Closing also needs attention now. Today FormTeachPositionSensing_Closing only detaches the status handler, and the timer stays enabled until disposal. With the countdown, a tick after closing could show a timeout message for a form the user has already left. In Closing I will disable timerUpdates and clear m_WaitTicksLeft. This also ensures that no pending offset is applied to a closing form. The constructor signature and the call made with m_SelectedSensorPort stay exactly as they are.

Here is step 2 after a successful SetReleasePoint where the sensor stays linked. Today the label shows the ResString(195) text, and every tick returns immediately because m_IncValue is 0. After thirty seconds nothing has changed, and nothing ever will. With the new lines, the first tick shows the instruction with "29 s left" and the twenty-ninth shows "1 s left". On the thirtieth tick the counter reaches 0, the message appears, and m_IncValue becomes -1 once it is dismissed. The following tick sets Value to 1 and lays out step 1 with ResString(156) and Next enabled if the port is linked.

Here is step 4 where the link drops after ten seconds. Today the status handler writes 1 and the next tick moves to step 5. The same happens with the new lines, with one addition: the countdown reads "20 s left" or thereabouts at the moment of the drop. Then processNextStep for step 5 clears the wait first, so no timeout can follow. If the status event is lost, the tick's own IsSensorLinked check writes the 1 instead, at most one second later.

A test should pin down four things. The counter starts at LinkDropTimeoutTicks only in the success branches of steps 2 and 4. A link drop before expiry moves forward and never shows the message. Expiry moves step 2 to 1 and step 4 to 3. An offset written during the message box is not overwritten. It should also check that after Closing the timer is disabled and the counter is zero. Finally, it should confirm that the failure branches still return to steps 1 and 3 without a countdown.

I will also update the header comment so that the timeout appears among the sources of step offsets. The comments on m_IncValue and the tick stay accurate, because the timeout writes its offset through m_IncValue like every other source.

@@ -2,6 +2,8 @@
  * Drives a five-step wizard that teaches a sensor port its release and operate points on a chosen
  * channel. The current step lives in a hidden NumericUpDown. Button clicks, sensor status events
  * and failed port calls do not change the step directly; they write a signed offset into
+ * m_IncValue (so does a wait in step 2 or 4 that times out before the sensor drops its link,
+ * which steps back so the user can retry). In place of the next lines' first word read:
  * m_IncValue. The one-second timer then adds that offset to the step and calls processNextStep to
  * lay out the new step. Load attaches the port's status handler and Closing detaches it. Step 2
  * sets the release point, step 4 sets the operate point, and step 5 shows OK.
@@ -42,6 +44,24 @@
 	  /// tick replaces the first rather than adding to it.
 	  /// </summary>
 	  private short m_IncValue;
+
+	  /// <summary>
+	  /// Timer ticks allowed, in steps 2 and 4, for the sensor to drop its link after a teach call
+	  /// succeeds. At the 1000 ms timer interval this is 30 seconds.
+	  /// </summary>
+	  private const short LinkDropTimeoutTicks = 30;
+
+	  /// <summary>
+	  /// Ticks left before the current wait for the link to drop gives up; 0 means no wait is
+	  /// running. processNextStep clears it, and only the success paths of steps 2 and 4 set it.
+	  /// </summary>
+	  private short m_WaitTicksLeft;
+
+	  /// <summary>
+	  /// Instruction text shown during the wait, kept so the countdown can be appended to it on
+	  /// each tick.
+	  /// </summary>
+	  private string m_WaitText = "";
 
 	  private NumericUpDown numericUpDownTeachStep;
 	  private Label m_labelObjectText;
@@ -106,6 +126,9 @@
 	  private void FormTeachPositionSensing_Closing(object sender, CancelEventArgs e)
 	  {
 		this.m_SensorPort.SensorPortStatusChange -= new SensorPort.SensorPortStatusChangeEventHandler(this.SensorPortStatusChange);
+		// No further step changes or timeout messages once the form is closing.
+		this.timerUpdates.Enabled = false;
+		this.m_WaitTicksLeft = 0;
 	  }
 
 	  protected void SensorPortStatusChange(SensorPort sensorPort) {
@@ -179,6 +202,9 @@
 	  /// Processes the next step for the position sensing teaching mode
 	  /// </summary>
 	  private void processNextStep() {
+		// Any step change ends a running wait; steps 2 and 4 restart it when their teach call
+		// succeeds.
+		this.m_WaitTicksLeft = 0;
 		// The label receives the current step and Maximum minus one, so step 3 is passed with 4.
 		// Step 5 clears the label instead.
 		if (this.numericUpDownTeachStep.Value != this.numericUpDownTeachStep.Maximum) {
@@ -212,7 +238,7 @@
 			  RalraNix.Sound.Play(Sound.ESoundFile.TPAttention);
 			  this.buttonNext.Visible = false;
 			  this.buttonBack.Visible = false;
-			  this.m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(195);
+			  this.startLinkDropWait(ZalvaRel.CyneNo.ResString(195));
 			  this.pictureBoxPosition.Image = FormTeach.g_imageListRP1.Images[1];
 			  this.Refresh();
 			  break;
@@ -245,7 +271,7 @@
 			if (this.m_SensorPort.SetOperatePoint(this.m_Channel, false))
 			{
 			  RalraNix.Sound.Play(Sound.ESoundFile.TPAttention);
-			  this.m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(196);
+			  this.startLinkDropWait(ZalvaRel.CyneNo.ResString(196));
 			  this.Refresh();
 			  break;
 			}
@@ -283,11 +309,61 @@
 
 	  #endregion
 
+	  /// <summary>
+	  /// Starts the bounded wait for the sensor to drop its link and shows the instruction with
+	  /// the time left.
+	  /// </summary>
+	  private void startLinkDropWait(string instruction)
+	  {
+		this.m_WaitText = instruction;
+		this.m_WaitTicksLeft = LinkDropTimeoutTicks;
+		this.showWaitTicksLeft();
+	  }
+
+	  /// <summary>
+	  /// Shows the wait instruction followed by the seconds left.
+	  /// </summary>
+	  private void showWaitTicksLeft()
+	  {
+		this.m_labelObjectText.Text = string.Format("{0}\r\n\r\n{1} s left", this.m_WaitText, this.m_WaitTicksLeft);
+	  }
+
+	  /// <summary>
+	  /// Counts down one tick of the wait in step 2 or 4. A dropped link moves the wizard on as
+	  /// the status handler would; expiry steps back after telling the user.
+	  /// </summary>
+	  private void linkDropWaitTick()
+	  {
+		if (this.m_SensorPort != null && !this.m_SensorPort.IsSensorLinked) {
+		  this.m_WaitTicksLeft = 0;
+		  this.m_IncValue = 1;
+		  return;
+		}
+		this.m_WaitTicksLeft--;
+		if (this.m_WaitTicksLeft > 0) {
+		  this.showWaitTicksLeft();
+		  return;
+		}
+		this.m_labelObjectText.Text = this.m_WaitText;
+		// The timer is held while the message is open so that no step change happens under it.
+		this.timerUpdates.Enabled = false;
+		MessageBox.Show("The sensor did not respond in time. Please try again!");
+		this.timerUpdates.Enabled = true;
+		// A link drop reported while the message was open wins; otherwise step 2 returns to 1
+		// and step 4 returns to 3.
+		if (this.m_IncValue == 0)
+		  this.m_IncValue = -1;
+	  }
+
 	  private void timerUpdates_Tick(object sender, EventArgs e)
 	  {
-		// Step changes are applied at most once per timer interval of 1000 ms.
-		if (this.m_IncValue == 0)
+		// Step changes are applied at most once per timer interval of 1000 ms. With no offset
+		// pending, a running wait in step 2 or 4 is counted down instead.
+		if (this.m_IncValue == 0) {
+		  if (this.m_WaitTicksLeft > 0)
+			this.linkDropWaitTick();
 		  return;
+		}
 		// Load sets Maximum to 5. The new Value must stay inside the control's range, or the
 		// assignment throws.
 		this.numericUpDownTeachStep.Value += Convert.ToDecimal(this.m_IncValue);
